The six size and offset properties of the arrow (MaxWidth, MinWidth, HeadWidth, HeadHeight, HeadInnerOffset and TailInnerOffset) each repeat the same pointer check and the same cast to the native arrow in both accessors. Every getter also has two exits, each with its own keep-alive call and return. The repetition hides what each property really does and makes a slip easy when one of them is changed. Please restructure these six so that the cast is written once and each getter has a single way out. Callers must notice nothing: same names, same values, same 0.0 fallback, same silent setters.

The six double properties are written to one template. Each getter copies m_pGeometry into a local typed as the base GSGeometry pointer, compares it with null, casts it to GSGeoArrow, calls one native getter, keeps the wrapper alive and returns. Each setter does the same with a native setter. Only the name of the native function and the name of the local result differ from one property to the next, yet a reader has to get through the whole template to find that out.

The getters are the more awkward half. Each has two exits: one inside the null check, with a GC.KeepAlive and the return of the value, and one after the unsafe block, with another GC.KeepAlive and a return of 0.0. So the keep-alive is written twice per getter, twelve times over the six, and the fallback sits several lines away from the call it stands in for. Anyone who alters one exit has to remember the other.

The cast has the same trouble. It appears once in each accessor, again twelve times, and it is the one step here that the compiler cannot check. It is sound only because a wrapper of this class holds a native arrow or nothing. That is a fact about the class as a whole, so I want it stated in one spot, with its reason beside it, and not assumed afresh in every accessor.

My plan is a private property, NativeArrow, that returns m_pGeometry already cast to a GSGeoArrow pointer. A null pointer stays null through that cast, so the accessors can test the typed pointer directly, and the test means just what it means today. Each getter then becomes four statements: take the pointer, pick the native value or 0.0 with a conditional expression, call GC.KeepAlive, return. Each setter keeps its shape and simply loses the cast.

Reading the field once per access matters, and I keep it. Today the local makes sure the null test and the call use the same pointer value. With NativeArrow the accessor still stores the result in a local, pArrow, and uses only that local afterwards. Writing NativeArrow twice, once in the test and once in the call, would be shorter but would read the field twice, so I avoid it in all twelve accessors.

It is tempting to move the keep-alive into the helper as well, but that would be wrong. The helper returns before the native function is called, so a GC.KeepAlive inside it would only protect the wrapper up to that return, and the native call would then run with nothing holding the wrapper. The keep-alive has to stay in the accessor, after the call. I want the comment on NativeArrow to say so, because a later tidy-up could easily make that move by mistake.

I also considered going further and passing the native function to a shared routine, so that each accessor shrinks to a single line. The native calls are instance methods reached through a pointer, so this would need a delegate type with a pointer parameter and a small lambda per accessor. That adds an indirection to every read and write and is harder to step through in a debugger. A typed pointer removes most of the noise and leaves the native call plainly visible in each property.

Take a wrapper that holds a native arrow whose maximum width is 2.5. Under the present lines, reading MaxWidth finds a non-null pGeometry, stores 2.5 in width, keeps the wrapper alive and returns 2.5 from inside the if. Under the new lines pArrow is non-null, the conditional yields 2.5, the keep-alive follows, and 2.5 is returned from the only exit. The same native function is called the same number of times.

Now take a wrapper whose m_pGeometry is null. Today the if is skipped, the second GC.KeepAlive runs and the getter returns 0.0. Afterwards pArrow is null, the conditional picks 0.0 without touching the native side, and 0.0 comes back. Assigning MinWidth = 5 on that wrapper does nothing today, and it still does nothing, because the setter keeps its null test around SetMinWidth. A read after that gives 0.0 in both versions, just as the comment above that setter says.

The values themselves need no special care. The conditional has a double on both sides, assuming the native getters return double as the present locals suggest, so there is no new conversion, and a negative number or a NaN from the engine passes through as it does now. The setters still hand over value as given. I am not adding range checks or any ordering between MinWidth and MaxWidth; the comments at those properties describe the absence of both on purpose, and changing that would be a matter of behaviour.

The accessibility of the helper needs a thought. Its type is a pointer into NativeCore, which probably is not public, and nobody outside the class has any use for it, so it is private. It also has to be marked unsafe at the member level, because its signature contains a pointer type. The six public properties keep their safe signatures and their inner unsafe blocks, so calling code needs nothing new.

I limit the work to these six because they share one result type and one fallback, which makes the new form identical across them. ControlLine is different in kind: it hands back an object rather than a number. Any other accessors in the class that follow the same template can probably take up NativeArrow later in the same manner, but that still has to be checked for each, and the six measurements make a coherent step by themselves.

Callers are unaffected. The base geometry code builds arrows from a native pointer and a clone flag, and a geometry test casts the result of Clone back to the arrow type; neither depends on how the width accessors are laid out inside. The comments next to the accessors also stay true, since they speak of the 0.0 fallback, of values passed through unchanged and of each read going to the engine, and all of that holds.

A test should pin the behaviour rather than the structure. For an arrow made with the parameterless constructor, set the six properties to six distinct values and read each one back; distinct values matter, because the likeliest slip in a rewrite like this is pairing a property with its neighbour's native function. For an arrow without a native object, every getter should give 0.0, and an assignment should neither throw nor change what is read. Whether the engine stores each value exactly as given still has to be checked before asserting strict equality.

@@ -17,6 +17,21 @@
 		[System.Reflection.DefaultMember("Item")]    
         public partial class BELMEVANGeoArrow : BELMEVANGeoRegularPolygon 
         {
+            /// <summary>
+            /// The native geometry typed as an arrow, or null when this wrapper has none.
+            /// </summary>
+            private unsafe NativeCore.GSGeoArrow* NativeArrow
+            {
+                // The cast is valid because a wrapper of this class only ever holds a native arrow
+                // or null, and a null pointer stays null through it. Callers store the result in a
+                // local, so that the null check and the native call use the same pointer value, and
+                // call GC.KeepAlive themselves once the native call has returned; doing it here
+                // would be too early.
+                get
+                {
+                    return (NativeCore.GSGeoArrow*)m_pGeometry;
+                }
+            }
             /// <summary>
             /// ControlLine property
             /// </summary>
@@ -87,26 +102,21 @@
                 {
                     unsafe
                     {
-                        NativeCore.GSGeometry* pGeometry = m_pGeometry;
-                        if (pGeometry != null)
-                        {
-                            double width = ((NativeCore.GSGeoArrow*)pGeometry)->GetMaxWidth();
-                            GC.KeepAlive(this);
-                            return width;
-                        }
-                    }
-                    GC.KeepAlive(this);
-                    return 0.0;
+                        NativeCore.GSGeoArrow* pArrow = NativeArrow;
+                        double width = (pArrow != null) ? pArrow->GetMaxWidth() : 0.0;
+                        GC.KeepAlive(this);
+                        return width;
+                    }
                 }
                 // The value goes to the engine as given; no range check is made here.
                 set
                 {
                     unsafe
                     {
-                        NativeCore.GSGeometry* pGeometry = m_pGeometry;
-                        if (pGeometry != null)
-                        {
-                            ((NativeCore.GSGeoArrow*)pGeometry)->SetMaxWidth(value);
+                        NativeCore.GSGeoArrow* pArrow = NativeArrow;
+                        if (pArrow != null)
+                        {
+                            pArrow->SetMaxWidth(value);
                         }
                     }
                     GC.KeepAlive(this);
@@ -125,16 +135,11 @@
                 {
                     unsafe
                     {
-                        NativeCore.GSGeometry* pGeometry = m_pGeometry;
-                        if (pGeometry != null)
-                        {
-                            double width = ((NativeCore.GSGeoArrow*)pGeometry)->GetMinWidth();
-                            GC.KeepAlive(this);
-                            return width;
-                        }
-                    }
-                    GC.KeepAlive(this);
-                    return 0.0;
+                        NativeCore.GSGeoArrow* pArrow = NativeArrow;
+                        double width = (pArrow != null) ? pArrow->GetMinWidth() : 0.0;
+                        GC.KeepAlive(this);
+                        return width;
+                    }
                 }
                 // As with the other setters, a wrapper with no native arrow drops the assignment
                 // without any error, so a later read returns 0.0 rather than the value set.
@@ -142,10 +147,10 @@
                 {
                     unsafe
                     {
-                        NativeCore.GSGeometry* pGeometry = m_pGeometry;
-                        if (pGeometry != null)
-                        {
-                            ((NativeCore.GSGeoArrow*)pGeometry)->SetMinWidth(value);
+                        NativeCore.GSGeoArrow* pArrow = NativeArrow;
+                        if (pArrow != null)
+                        {
+                            pArrow->SetMinWidth(value);
                         }
                     }
                     GC.KeepAlive(this);
@@ -162,25 +167,20 @@
                 {
                     unsafe
                     {
-                        NativeCore.GSGeometry* pGeometry = m_pGeometry;
-                        if (pGeometry != null)
-                        {
-                            double width = ((NativeCore.GSGeoArrow*)pGeometry)->GetHeadWidth();
-                            GC.KeepAlive(this);
-                            return width;
-                        }
-                    }
-                    GC.KeepAlive(this);
-                    return 0.0;
-                }
-                set
-                {
-                    unsafe
-                    {
-                        NativeCore.GSGeometry* pGeometry = m_pGeometry;
-                        if (pGeometry != null)
-                        {
-                            ((NativeCore.GSGeoArrow*)pGeometry)->SetHeadWidth(value);
+                        NativeCore.GSGeoArrow* pArrow = NativeArrow;
+                        double width = (pArrow != null) ? pArrow->GetHeadWidth() : 0.0;
+                        GC.KeepAlive(this);
+                        return width;
+                    }
+                }
+                set
+                {
+                    unsafe
+                    {
+                        NativeCore.GSGeoArrow* pArrow = NativeArrow;
+                        if (pArrow != null)
+                        {
+                            pArrow->SetHeadWidth(value);
                         }
                     }
                     GC.KeepAlive(this);
@@ -198,25 +198,20 @@
                 {
                     unsafe
                     {
-                        NativeCore.GSGeometry* pGeometry = m_pGeometry;
-                        if (pGeometry != null)
-                        {
-                            double height = ((NativeCore.GSGeoArrow*)pGeometry)->GetHeadHeight();
-                            GC.KeepAlive(this);
-                            return height;
-                        }
-                    }
-                    GC.KeepAlive(this);
-                    return 0.0;
-                }
-                set
-                {
-                    unsafe
-                    {
-                        NativeCore.GSGeometry* pGeometry = m_pGeometry;
-                        if (pGeometry != null)
-                        {
-                            ((NativeCore.GSGeoArrow*)pGeometry)->SetHeadHeight(value);
+                        NativeCore.GSGeoArrow* pArrow = NativeArrow;
+                        double height = (pArrow != null) ? pArrow->GetHeadHeight() : 0.0;
+                        GC.KeepAlive(this);
+                        return height;
+                    }
+                }
+                set
+                {
+                    unsafe
+                    {
+                        NativeCore.GSGeoArrow* pArrow = NativeArrow;
+                        if (pArrow != null)
+                        {
+                            pArrow->SetHeadHeight(value);
                         }
                     }
                     GC.KeepAlive(this);
@@ -234,25 +229,20 @@
                 {
                     unsafe
                     {
-                        NativeCore.GSGeometry* pGeometry = m_pGeometry;
-                        if (pGeometry != null)
-                        {
-                            double offset = ((NativeCore.GSGeoArrow*)pGeometry)->GetHeadInnerOffset();
-                            GC.KeepAlive(this);
-                            return offset;
-                        }
-                    }
-                    GC.KeepAlive(this);
-                    return 0.0;
-                }
-                set
-                {
-                    unsafe
-                    {
-                        NativeCore.GSGeometry* pGeometry = m_pGeometry;
-                        if (pGeometry != null)
-                        {
-                            ((NativeCore.GSGeoArrow*)pGeometry)->SetHeadInnerOffset(value);
+                        NativeCore.GSGeoArrow* pArrow = NativeArrow;
+                        double offset = (pArrow != null) ? pArrow->GetHeadInnerOffset() : 0.0;
+                        GC.KeepAlive(this);
+                        return offset;
+                    }
+                }
+                set
+                {
+                    unsafe
+                    {
+                        NativeCore.GSGeoArrow* pArrow = NativeArrow;
+                        if (pArrow != null)
+                        {
+                            pArrow->SetHeadInnerOffset(value);
                         }
                     }
                     GC.KeepAlive(this);
@@ -270,25 +260,20 @@
                 {
                     unsafe
                     {
-                        NativeCore.GSGeometry* pGeometry = m_pGeometry;
-                        if (pGeometry != null)
-                        {
-                            double offset = ((NativeCore.GSGeoArrow*)pGeometry)->GetTailInnerOffset();
-                            GC.KeepAlive(this);
-                            return offset;
-                        }
-                    }
-                    GC.KeepAlive(this);
-                    return 0.0;
-                }
-                set
-                {
-                    unsafe
-                    {
-                        NativeCore.GSGeometry* pGeometry = m_pGeometry;
-                        if (pGeometry != null)
-                        {
-                            ((NativeCore.GSGeoArrow*)pGeometry)->SetTailInnerOffset(value);
+                        NativeCore.GSGeoArrow* pArrow = NativeArrow;
+                        double offset = (pArrow != null) ? pArrow->GetTailInnerOffset() : 0.0;
+                        GC.KeepAlive(this);
+                        return offset;
+                    }
+                }
+                set
+                {
+                    unsafe
+                    {
+                        NativeCore.GSGeoArrow* pArrow = NativeArrow;
+                        if (pArrow != null)
+                        {
+                            pArrow->SetTailInnerOffset(value);
                         }
                     }
                     GC.KeepAlive(this);
